A scatter series only reports the marker, data labels and smoothing set on the series itself. When a chart sets these once for all its series, each series answers null through ISeries and the chart-level setting is lost to the reader. Whoever builds the chart should be able to hand a series these chart-level settings. ISeries should then report them wherever the series has none of its own, including when a combo chart works out the series kind. A series' own setting always wins as a whole. The series' own properties must keep showing only what it holds, and nothing changes when no chart-level settings are supplied.

The interface members of this series are thin pass-throughs. ISeries.CT_Marker returns this.Marker, ISeries.GetSmooth returns this.Smooth, and ISeries.GetDLbls ends with return this.DLbls. Each can only speak about what the series itself was given. If the series has no marker, no labels or no smoothing element, the answer is null, and a reader that works through ISeries has no means of telling "nothing is set anywhere" from "this is set one level up, on the chart".

That distinction matters for scatter charts in particular. The chart format lets a scatter chart carry a data label block for the whole group, and its scatter style describes whether the series are drawn with markers and with smoothed lines. A file can therefore be perfectly explicit about these three things without repeating them in each series. The class has nowhere to keep such information, so it cannot answer correctly even when the code building the chart knows the answer.

The need, then, is for a place where the builder can leave the chart-level values, plus a rule for when they are used. There is already a precedent for the first half: ParentChart is an internal property that must be set by whoever builds the chart. Three more internal properties beside it, DefaultMarker, DefaultDLbls and DefaultSmooth, follow the same arrangement. Unlike ParentChart they are optional, and their comments say so.

The tempting shortcut is to put the fallback into the public Marker, DLbls and Smooth getters, so that every reader gains it at once. I reject that. The code that saves a series tests instance.DLbls, instance.Marker and instance.Smooth against null to decide about those elements. If these getters returned inherited values, a chart-level setting would probably be written out again under every series, and a simple load and save would change the document.

Keeping the fallback in the explicit ISeries members draws the line in the right spot. The class's own properties describe what the series element holds, and the interface describes what a reader should take as effective. Another shortcut, having the builder assign the chart-level object straight into Marker or DLbls when they are empty, fails for the same reason: afterwards nobody can tell an inherited value from an own one.

I also consider asking the parent for the values, since ParentChart is at hand. That would need IChart to offer chart-level markers, labels and smoothing, and the only member I see used on it near here is GetChartType. Extending that interface would pull every chart kind into a matter that concerns scatter series, so handing the values in is the smaller step. The cost is that the loader has to supply them; until it does, the new properties stay null and have no effect.

The precedence rule is simple: the own value wins whenever it is not null, and it wins whole. With the null-coalescing operator this reads as this.Marker ?? this.DefaultMarker, and likewise for the other two. I do not merge members, for example taking the symbol from the series and the size from the chart. A half-specified marker on a series has its own defaults, and mixing two sources would produce a marker that neither the series nor the chart describes.

Take smoothing as the first example. The builder sets DefaultSmooth to a CT_Boolean carrying true and leaves Smooth null. Under the present lines GetSmooth returns null, because this.Smooth is all it looks at. Under the new lines it returns the chart-level object, so the reader sees true. If a second series has Smooth set to a CT_Boolean carrying false, both versions return that false object, since the test is on the reference being null and not on the value inside it.

Data labels give the second example. With DLbls null and a chart-level block in DefaultDLbls, GetDLbls returns null today and returns that block afterwards. A series with its own block, including one whose purpose is to switch labels off, still returns its own. That case is the one a careless rule would get wrong, for instance one that treats an "empty looking" block as absent, so I leave the content of the block alone.

GetDLbls has an out parameter as well. The data label range extension is read from this series' ExtLst on every call, even when DLbls is null, and that assignment comes before the return. I keep it that way. The range belongs to the series and not to the label block, so inheriting the block gives no reason to look for the extension elsewhere or to suppress it. Only the returned labels can differ.

Combo charts are touched indirectly. GetSeriesChartType hands the series to ParentChart.GetChartType, and the comment there says this is so that its marker and line fill count. If the parent reads the marker through ISeries, which is probable as it receives the series as an argument, a chart-level marker now takes part in that decision. This is what I want, because a series drawn with an inherited marker should not be classed as one without. The comment needs to say so, or it would suggest that only the own marker matters.

One hazard deserves a thought: the same default object is likely to be handed to several series, and the interface returns it by reference. A reader that modified it would affect all of them. Returning a copy would avoid this, but the interface already returns the series' own objects by reference, and I know of no general way to copy these types from here. The property comments therefore state that the object may be shared and should only be read.

I leave trendlines, error bars and data points out. The chart format has them only inside a series, so there is no chart-level value to fall back to, and GetDataPoints, right after GetDLbls, keeps returning DPt. The fill and picture members are likewise outside this purpose. SetProperty also gets no new route, because the defaults do not arrive as child elements of the series; they come from the code that knows the surrounding chart.

A test should pin four things for each of the three settings: null when neither level is set, the chart-level object when only that is set, the own object when both are set, and the public property still null in the second case. For smoothing it should include an own value of false against a chart-level true. For labels it should check that the range extension comes from the series' ExtLst with inherited labels too. A combo chart whose series has only a chart-level marker is worth one more test, since that path rests on how the parent reads the series.

@@ -20,6 +20,11 @@
 		private  CT_Boolean smoothField;
 		private  System.Collections.Generic.List<CT_Extension> extLstField;
 		private  EG_SerShared _group;
+		// Chart-level settings handed in by the builder of the chart. They are not part of the
+		// series element and only back the ISeries members.
+		private  CT_Marker_Chart defaultMarkerField;
+		private  CT_DLbls defaultDLblsField;
+		private  CT_Boolean defaultSmoothField;
 		public CT_ScatterSer() {}
 
 		/// <summary>
@@ -217,6 +222,63 @@
 		/// </summary>
 		internal IChart ParentChart { get; set; }
 
+		/// <summary>
+		/// Gets or sets the chart-level marker, reported through ISeries when the series has no
+		/// Marker of its own.
+		/// </summary>
+		/// <remarks>
+		/// Optional; null means the chart sets no marker. The Marker property never returns this
+		/// value, so it is not taken for a setting of the series. The object may be shared by all
+		/// series of a chart and should only be read.
+		/// </remarks>
+		internal CT_Marker_Chart DefaultMarker
+		{
+			get {
+				return this.defaultMarkerField;
+			}
+			set {
+				this.defaultMarkerField = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the chart-level data labels, reported through ISeries when the series has
+		/// no DLbls of its own.
+		/// </summary>
+		/// <remarks>
+		/// Optional; null means the chart sets no data labels. The DLbls property never returns
+		/// this value, so it is not taken for a setting of the series. The object may be shared by
+		/// all series of a chart and should only be read.
+		/// </remarks>
+		internal CT_DLbls DefaultDLbls
+		{
+			get {
+				return this.defaultDLblsField;
+			}
+			set {
+				this.defaultDLblsField = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the chart-level smoothing, reported through ISeries when the series has no
+		/// Smooth of its own.
+		/// </summary>
+		/// <remarks>
+		/// Optional; null means the chart says nothing about smoothing. The Smooth property never
+		/// returns this value, so it is not taken for a setting of the series. The object may be
+		/// shared by all series of a chart and should only be read.
+		/// </remarks>
+		internal CT_Boolean DefaultSmooth
+		{
+			get {
+				return this.defaultSmoothField;
+			}
+			set {
+				this.defaultSmoothField = value;
+			}
+		}
+
 		IChart ISeries.Chart
 		{
 			get { return this.ParentChart; }
@@ -251,7 +313,8 @@
 
 		CT_Marker_Chart ISeries.CT_Marker
 		{
-			get { return this.Marker; }
+			// The series' own marker wins as a whole; the two are never merged.
+			get { return this.Marker ?? this.DefaultMarker; }
 		}
 
 		CT_PictureOptions ISeries.CT_PictureOptions
@@ -259,7 +322,11 @@
 			get { return null; }
 		}
 		CT_UnsignedInt ISeries.GetExplosion() { return null; }
-		CT_Boolean ISeries.GetSmooth() { return this.Smooth; }
+		CT_Boolean ISeries.GetSmooth()
+		{
+			// An own value of false is still an own value, so it overrides a smoothed chart.
+			return this.Smooth ?? this.DefaultSmooth;
+		}
 
 		int ISeries.Index
 		{
@@ -274,7 +341,10 @@
 			// The data-label range extension is taken from ExtLst on every call, even when DLbls
 			// is null.
 			dataLabelsRangeExtension = CT_Extension_DataLabelsRange.GetDataLabelsRangeExtension((CT_ExtensionList)this.ExtLst);
-			return this.DLbls;
+
+			// The series' own labels win as a whole, also when they only switch labels off. The
+			// range extension above always belongs to the series, even with chart-level labels.
+			return this.DLbls ?? this.DefaultDLbls;
 		}
 
 		List<CT_DPt> ISeries.GetDataPoints() { return this.DPt; }
@@ -289,7 +359,7 @@
 		Charts.ChartType ISeries.GetSeriesChartType(Charts.ChartType parentChartType, Charts.SeriesType seriesType)
 		{
 			// In a combo chart each series resolves its own kind from its parent, passing itself
-			// so its marker and line fill count.
+			// so its line fill and the marker it reports, its own or the chart-level one, count.
 			if (parentChartType == Charts.ChartType.Combo)
 				return this.ParentChart.GetChartType(null, this);
 
